On the cash counter page, a bordered block looks exactly the same whether it is enabled or disabled. Someone counting cash gets no hint that a block will not respond, and only finds out by tapping it. Give disabled borders a look of their own: a flatter background and a faded appearance, correct in both light and dark theme, which goes away by itself once the border is enabled again. Enabled borders must look as they do now, grids keep their present look, and the page must not need any new color resources.

The border style ends by setting the background to White in the light theme and Black in the dark theme, and then it is returned. Nothing at that point reacts to the state of the element it is applied to, so a Border with IsEnabled set to false keeps the same background and full opacity. The style is where the gap belongs, because it already decides how these blocks look.

I want the disabled look to live in the style and not in whatever code switches a block off. A Trigger on VisualElement.IsEnabledProperty with the value false does that: it applies its setters while the condition holds and withdraws them when it stops holding. The other natural candidate is a visual state group with normal and disabled states. It would work, but it depends on the control moving between named states, including hover, and I would have to define enough of them to be sure the element returns to normal. With one condition to express, the trigger is smaller and has no second state to keep in step.

For the look itself I use two setters. The background becomes Gray050 in light and Gray750 in dark, the pair the grid style uses, so a disabled block sinks into the surface behind it and no extra key has to exist in Resources. That matters because a missing key makes the indexer throw. On its own the color shift is probably subtle in the light theme, so I also set Opacity to 0.6, which fades the outline and the content together. Changing only the background would leave the text inside at full strength, which still suggests that it can be used.

The themed background has to go through ProvideSetterValue like the others, since that is how an AppThemeBindingExtension becomes a value here. Today that method describes the parents of the setter as setter, style, page. For a setter inside a trigger this is wrong, because the trigger sits between the setter and the style. The extension most likely only looks at the first object, the setter, so the old chain would probably work by luck, but the helper is meant to mimic the XAML loader and I prefer to give it the true chain. I add an optional last parameter for the trigger. Calls with three arguments still compile and still get the three-object chain.

Take a border in the light theme with IsEnabled false and no opacity of its own. Under the present lines its background is White and its opacity is the default of 1. Under the new lines the background is Gray050 and the opacity 0.6. In the dark theme the same border goes from Black to Gray750. With IsEnabled true the trigger is inactive, so the backgrounds stay White and Black and the opacity is left alone.

There are a few edges. A border nested in another disabled border fades twice, since opacity multiplies down the tree; I accept that, as both really are disabled. If a border sets its own Opacity, how that ranks against the trigger depends on the precedence rules of the framework and should be checked. Whether disabling a parent also disables the borders inside it depends on the MAUI version, and the trigger simply follows whatever IsEnabled reports.

The page is reached by its shell route and is also pushed directly with the scanner started. Both ways probably end up with this same style, so neither caller needs to do anything. The grid style gets no trigger: it is the backdrop that a disabled block blends into, and fading it as well would remove the contrast.

A test should apply the style to a Border, set IsEnabled to false and expect an opacity of 0.6 with the Gray050 background in light and Gray750 in dark. It should then set IsEnabled back to true and expect White or Black and an opacity of 1. Switching the theme while the border is disabled is worth a case too, because it shows that the trigger holds a live theme binding and not a fixed color.

@@ -3,7 +3,8 @@
  * that follow the app's light or dark theme. Colors are read from the page's Resources by key, so
  * those keys must be loaded before either create method runs, or the indexer throws. Each
  * theme-aware setter gets its value from ProvideSetterValue, which runs the markup extension the
- * way the XAML loader would.
+ * way the XAML loader would. The Border style also carries a trigger that gives a disabled border
+ * a flatter, faded look for as long as it stays disabled.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -35,6 +36,9 @@
             backgroundSetter.Value = ProvideSetterValue(new AppThemeBindingExtension { Light = (Color)Resources["White"], Dark = (Color)Resources["Black"] }, backgroundSetter, borderStyle);
             borderStyle.Setters.Add(backgroundSetter);
 
+            // Only active while IsEnabled is false; enabled borders keep the values set above.
+            borderStyle.Triggers.Add(CreateDisabledTrigger(borderStyle));
+
             return borderStyle;
         }
 
@@ -53,12 +57,38 @@
             return gridStyle;
         }
 
-        private object ProvideSetterValue(IMarkupExtension extension, Setter setter, Style style)
+        private Trigger CreateDisabledTrigger(Style style)
+        {
+            Trigger disabledTrigger = new Trigger(style.TargetType)
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false
+            };
+
+            Setter backgroundSetter = new Setter { Property = VisualElement.BackgroundColorProperty };
+            // Gray050 and Gray750 are the grid style's colors, so a disabled element blends into the
+            // surface behind it.
+            backgroundSetter.Value = ProvideSetterValue(new AppThemeBindingExtension { Light = (Color)Resources["Gray050"], Dark = (Color)Resources["Gray750"] }, backgroundSetter, style, disabledTrigger);
+            disabledTrigger.Setters.Add(backgroundSetter);
+
+            // Opacity fades the outline and the content along with the background.
+            disabledTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.6d });
+
+            return disabledTrigger;
+        }
+
+        // Pass the trigger when the setter belongs to one, and leave it out when the setter sits
+        // directly in the style.
+        private object ProvideSetterValue(IMarkupExtension extension, Setter setter, Style style, Trigger trigger = null)
         {
             XamlServiceProvider serviceProvider = new XamlServiceProvider(this);
-            // The target object chain (setter, style, page) and the Setter.Value property tell the
-            // extension what it is assigning to. A fresh NameScope serves as the name scope.
-            SimpleValueTargetProvider valueTargetProvider = new SimpleValueTargetProvider(new object[] { setter, style, this }, typeof(Setter).GetProperty(nameof(Setter.Value)), new INameScope[] { new NameScope() }, this);
+            // The target object chain (setter, trigger if there is one, style, page) and the
+            // Setter.Value property tell the extension what it is assigning to. A fresh NameScope
+            // serves as the name scope.
+            object[] targetChain = trigger == null
+                ? new object[] { setter, style, this }
+                : new object[] { setter, trigger, style, this };
+            SimpleValueTargetProvider valueTargetProvider = new SimpleValueTargetProvider(targetChain, typeof(Setter).GetProperty(nameof(Setter.Value)), new INameScope[] { new NameScope() }, this);
             serviceProvider.Add(typeof(IReferenceProvider), valueTargetProvider);
             serviceProvider.Add(typeof(IProvideValueTarget), valueTargetProvider);
             // Whatever the extension returns is stored as the setter's value.
